A table function's adapter gives out its lookup points only as two bare arrays. Anything that wants the function's value at some input has to search the points, interpolate between them and decide what happens beyond the ends, and each caller could settle those rules differently. The adapter should answer directly. Give the value at any input, linear between neighbouring points and held at the end values outside them, and say whether an input lies within the points at all. Points that cannot be read as a curve should give a clear error naming the function. Everything exposed today stays as it is.

The adapter exposes a table function in two forms. ActionBody passes on CompilableEquationText, which is text meant for compiling, and XValues and YValues pass on the point arrays. Neither of them answers the plain question of what the function yields for a given input. The text would have to be compiled first, and the arrays are only raw material: the caller still has to find the right segment and do the arithmetic.

The arithmetic is short, but it hides several decisions. Someone has to choose what an input below the first point gives, what one above the last point gives, what happens when two points share an x, and what to do with arrays of different lengths. If each caller makes those choices, two of them can disagree about the same table. The adapter already stands between the wrapped function and everything that handles it, so I want the rules written once here.

I add two public members. ValueAt takes an x and returns the value on the curve, and IsInRange says whether an x falls between the first and last points, ends included. The second matters because ValueAt holds the end values outside the points: a result equal to the last y does not show whether the input was on the table or far beyond it. Keeping the two apart lets ValueAt return a plain double, and a caller who does not care about the range pays no attention to it.

The other source the class itself offers is the text behind ActionBody. Working from that would mean compiling or parsing an equation to recover numbers that XValues and YValues already hand over. The points are the simpler and more direct input, so I use them, and I note on ActionBody that ValueAt does not go through the text. Generated code probably applies its own lookup routine at run time. Whether that routine also holds the end values is something I still have to check, because the two should agree.

For the search I scan for the first point whose x is strictly greater than the input. If that is index 0, the input lies before the table and the first y is the answer. If no such point exists, the input is at or past the last point and the last y is the answer. Otherwise the point just before it has an x no greater than the input, so the segment always has a positive width and the division cannot hit zero, even when points repeat an x. A library binary search would be shorter, but with repeated x values it may land on any of the equal entries, which leaves the value at a step undefined. Tables are probably small enough for a scan not to matter.

Take XValues of 0, 10, 20 and YValues of 0, 5, 6. Today a caller with the input 4 gets those two arrays and nothing more. With the new member, the first x above 4 is at index 1, the fraction along the segment is 0.4, and ValueAt returns 2. For 25 no x is greater, so ValueAt returns 6 and IsInRange returns false. For exactly 20 ValueAt also returns 6, but IsInRange returns true.

A step shows why the strict comparison matters. With XValues of 0, 5, 5, 10 and YValues of 1, 1, 2, 2, the input 5 finds the point at index 3 as the first one beyond it. The segment therefore starts at index 2, the fraction is 0 and the result is 2. Just below 5 the result is 1. So at a repeated x the later point wins, and I state that on the class so nobody has to work it out from the loop.

Some points cannot be read as a curve: a missing array, an empty one, arrays of different lengths, or x values that go down. Both members check for these first and throw an InvalidOperationException carrying the function's name. I considered putting the problem into ErrorStatus, but that is a property callers assign, and writing to it from a read would be a surprising side effect. I leave it alone and say there where the failure appears instead. An input that is not a number is a different matter, since the table is fine: ValueAt returns NaN and IsInRange returns false.

The arrays themselves stay shared. Each call fetches them through XValues and YValues and keeps no copy, so a point altered in place shows up in the next answer, and the comment on YValues now says so. The new members belong to the adapter class and not to ITableFunction, so no other implementer has to change. I know the program wraps each table function variable by passing it to this constructor, which keeps its signature. Code that holds only the interface will not reach the new members, and widening the interface can wait until something needs that.

Tests should pin the value at a point, between points, and beyond both ends, then the step case with its later point winning. A table with a single point should give its y everywhere, and be in range only at its own x. IsInRange needs both ends checked as inclusive. NaN should give NaN and false. Empty, mismatched and descending points should each throw from both members, with the function's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Adapts a TableFunction to ITableFunction so it can be visited and sequenced like an auxiliary.
  * It exposes the function's equation text and lookup points, reads its tree links from the wrapped
- * function, and reports fixed values for the auxiliary-only members.
+ * function, and reports fixed values for the auxiliary-only members. It also reads the points as a
+ * curve, giving the function's value at any input.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace GarveRo.Adapter
 {
+    /// <summary>
+    /// Read as a curve, the points are joined by straight lines and the end values hold beyond them.
+    /// Where points share an x, the last of them gives the value there.
+    /// </summary>
     public class TableFunctionAdapter : ITableFunction
     {
         private readonly TableFunction m_tableFunction;
@@ -26,6 +31,9 @@
         public string Name => m_tableFunction.Name;
         public string RuntimeName => m_tableFunction.RuntimeName;
 
+        /// <summary>
+        /// The equation as text to compile. ValueAt works from the points and does not use it.
+        /// </summary>
         public string ActionBody => m_tableFunction.CompilableEquationText;
         /// <summary>
         /// Both constant flags are always false, whatever the function's points are.
@@ -49,6 +57,10 @@
             set => throw new NotImplementedException(String.Format("Cannot set the parent of a {0}.", this.GetType()));
         }
 
+        /// <summary>
+        /// Holds only what callers assign. Points that do not form a curve are not recorded here;
+        /// ValueAt and IsInRange throw for them.
+        /// </summary>
         public VErrorStatus ErrorStatus {
             get; set; }
 
@@ -77,8 +89,18 @@
         public double[] XValues => ((TableFunction) m_tableFunction).XValues;
         /// <summary>
         /// Returns the wrapped function's point arrays directly, so callers share those arrays.
+        /// ValueAt and IsInRange read them afresh on each call.
         /// </summary>
         public double[] YValues => ((TableFunction) m_tableFunction).YValues;
+        /// <summary>
+        /// True if x lies between the first and last points, both included.
+        /// </summary>
+        public bool IsInRange(double x)
+        {
+            double[] xs = XValues;
+            CheckPoints(xs, YValues);
+            return x >= xs[0] && x <= xs[xs.Length - 1];
+        }
         /// <summary>
         /// Each precedent is the VariableName of one of the function's causes; a variable named by
         /// more than one cause appears more than once.
@@ -86,5 +108,41 @@
         public IEnumerable<string> Precedents => m_tableFunction.AllCauses.Select(n=>n.VariableName);
         public string Lineage => m_tableFunction.MyLineage();
         public bool IsBuiltIn => m_tableFunction.IsBuiltIn;
+
+        /// <summary>
+        /// The function's value at x, or NaN if x is NaN.
+        /// </summary>
+        public double ValueAt(double x)
+        {
+            double[] xs = XValues;
+            double[] ys = YValues;
+            CheckPoints(xs, ys);
+            if (double.IsNaN(x)) return double.NaN;
+
+            // The first point strictly beyond x, so the segment found never has zero width.
+            int upper = 0;
+            while (upper < xs.Length && xs[upper] <= x) upper++;
+            if (upper == 0) return ys[0];
+            if (upper == xs.Length) return ys[xs.Length - 1];
+
+            int lower = upper - 1;
+            double fraction = (x - xs[lower]) / (xs[upper] - xs[lower]);
+            return ys[lower] + fraction * (ys[upper] - ys[lower]);
+        }
+
+        private void CheckPoints(double[] xs, double[] ys)
+        {
+            if (xs == null || ys == null || xs.Length == 0 || xs.Length != ys.Length)
+            {
+                throw new InvalidOperationException(String.Format("Table function {0} needs at least one point, with an x and a y for each.", Name));
+            }
+            for (int i = 1; i < xs.Length; i++)
+            {
+                if (xs[i] < xs[i - 1])
+                {
+                    throw new InvalidOperationException(String.Format("The x values of table function {0} are not in ascending order.", Name));
+                }
+            }
+        }
     }
 }
